In the find-friend dialog, confirm ignores how people actually use the field. Tapping it with nothing typed does nothing, so the player gets no hint. A query of only spaces goes to the server, and a name with a stray space at either end is sent as it stands. Every further tap sends the same search again before the first is answered.

Confirm should show the existing input prompt as a tip when there is no real query, search without surrounding whitespace, and ignore further taps while a search is unanswered. A missing reply must not block searching for more than a few seconds, nor after the dialog closes.

The confirm branch makes one decision today: it reads the label, compares it with the empty string and with the prompt text, and sends a FriendSearchFriendPacket if it differs from both. Everything else about the tap is left out. There is no feedback when the comparison fails, no cleaning of what was typed, and no memory that a search is already on its way. The comment beside the condition says as much: otherwise the tap does nothing.

The silent case is the most awkward for a player. The label starts out showing the prompt, so confirming an untouched dialog is an easy thing to do, and the branch simply falls through to its break. The prompt text already says what is wanted, and this class already fetches it through GameTools.GetErrCodeText. Showing that same text as a tip needs no new wording and no new error code.

The whitespace gap comes from comparing the raw text. A label holding three spaces is neither empty nor equal to the prompt, so under the present condition it is sent with nameOrRoleId set to three spaces. No sensible search can come of that. Likewise " 10023 " goes out with both spaces attached, and whether the server tolerates that is something I should not rely on. Trimming on this side settles both cases, and string.Trim also removes the full-width space that East Asian keyboards produce.

Repeated taps are the third gap. Nothing in the branch records that a request has been sent, so three quick taps on confirm with "10023" in the field call Send three times with identical data. Each reply then probably raises its own tip, which makes one search look like several. The class needs a small piece of state that runs from the send to the reply.

I want that state to be a flag plus the time of sending, not a flag alone. A lone flag is cleared only by a reply, and a reply can be lost. If that happened, confirm would be dead for as long as the dialog stayed open, which is worse than the duplicate sends it replaces. With a timestamp, an unanswered search stops blocking after five seconds. Five is a judgement, long enough to absorb impatient tapping and short enough that a retry after a dropped connection does not feel refused.

The clock is Time.realtimeSinceStartup and not Time.time, because a pause or a changed time scale should not stretch or freeze the wait. It is a float, which is precise enough for a limit of whole seconds. The check is a strict less-than, so at exactly five seconds the next tap is allowed.

Closing the dialog needs its own handling. The main scene registers an instance of this panel under its panel id, so the object probably outlives each opening and its fields carry over to the next one. OnRemoveListener is the right moment to drop the flag: once the handler is detached, this panel can no longer hear the reply that would have cleared it. Hooking into the close button instead would cover only one way for the panel to go away, while the end of listening is the actual reason the wait has become pointless.

In OnSearchFriend I clear the flag before parsing. If Parse throws on a malformed answer, the search has still been answered, and the player should be able to try again at once. The handling of friendState needs no change. The comment there gives the meaning of 0, 1, 2, -1 and -2 and says any other value shows nothing, and all of that continues to hold. An unrecognised state also releases confirm, because the release does not depend on which value arrives.

On the sending side the order matters as well. I set the flag and the timestamp before calling Send. Should the network layer ever deliver a reply during that call, OnSearchFriend clears the flag and it stays cleared. Setting it afterwards would overwrite that and leave a wait with nothing behind it. If Send throws, the time limit ends the wait anyway.

The prompt comparison needs care once trimming is involved. The prompt comes from a text table and could itself carry a trailing space, in which case comparing only the trimmed text would take an untouched field for a query. Comparing only the raw text would let the prompt through when it has a space beside it. I therefore check both forms against the prompt and treat either match as nothing typed. The prompt lookup moves to one shared place, so the placeholder set in InitWidget, the comparison and the tip cannot drift apart. The comment in InitWidget that names BtnClick as the comparer has to follow.

Two simpler routes suggest themselves and I reject both. Hiding the dialog on confirm would stop repeated taps, but a player who mistyped a name would have to reopen it, and the reply would probably arrive with nobody listening. Letting a different query through while one is outstanding sounds friendlier, but nothing in the handler ties an answer to the text that was searched, so two overlapping searches would give tips the player cannot tell apart. One search at a time keeps each tip matched to its query in the ordinary case.

One overlap remains. If a search goes unanswered for five seconds and a second one is sent, a late answer to the first releases the wait for the second and shows its own tip. The same can happen when the dialog is closed and reopened quickly. The cost is at most one extra send and a slightly confusing tip, both of which are possible today on any double tap, so I accept it and do not try to invent a correlation the protocol does not show.

Some examples with values. With " 10023 " in the field, the present branch sends " 10023 " on every tap; afterwards the first tap sends "10023", a second tap one second later does nothing, and a tap after the reply sends it again. With three spaces, the present branch sends three spaces; afterwards no packet goes out and the prompt appears as a tip. With "Li Wei" the query is the same in both versions, because only the ends are trimmed and a space inside a name may be meaningful.

Tests should pin down the untouched prompt, the empty field and the all-space field each giving the prompt tip and no send. They should also check a padded query being sent trimmed, two quick confirms giving one send, and a send becoming possible again after each of the three releases: a reply with any friendState, the listener being removed, and five seconds passing. The empty-field check comes before the outstanding check, so clearing the field during a wait still gives the tip, and that order deserves a case too. Mask and cancel stay outside all of this, and the confirm branch still logs the raw label text before anything is decided.

@@ -1,8 +1,10 @@
 /*
  * Handles a search-for-player dialog. The first label in basePanel holds the typed query and
- * starts out showing a prompt text. Confirm sends that text as a name-or-role-id search, while
- * mask and cancel close the dialog. OnSearchFriend maps the response state to a tip. The dialog
- * opens through a Messenger broadcast subscribed in Init.
+ * starts out showing a prompt text. Confirm sends the trimmed text as a name-or-role-id search,
+ * or shows the prompt as a tip when nothing was typed, while mask and cancel close the dialog.
+ * Only one search is outstanding at a time: confirm sends nothing more until the reply arrives,
+ * the wait runs out or the panel stops listening. OnSearchFriend maps the response state to a
+ * tip. The dialog opens through a Messenger broadcast subscribed in Init.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public UILabel contentLabel;
 
+    /// <summary>
+    /// Longest time, in seconds, that an unanswered search keeps confirm from sending another.
+    /// </summary>
+    private const float ReplyWaitSeconds = 5f;
+
+    // Set when a search is sent, cleared by its reply or when the panel stops listening.
+    private bool awaitingReply = false;
+    // Real time at which the last search was sent. Only meaningful while awaitingReply is set.
+    private float searchSentAt = 0f;
+
     public override void Init()
     {
         Messenger.AddListener(NotiConst.uiLogic_open_find_friend_panel, mShow);
@@ -33,10 +45,10 @@
 
     public override void InitWidget()
     {
-        // The prompt doubles as a placeholder. BtnClick compares against this same text to tell an
+        // The prompt doubles as a placeholder. ReadQuery compares against this same text to tell an
         // untouched field from a real query.
         contentLabel = basePanel.label[0];
-        contentLabel.text = GameTools.GetErrCodeText((int)KXSGErrorCode.ERROR_FRIEND_PLEASE_INPUT);
+        contentLabel.text = PromptText();
         foreach (GameObject btn in basePanel.btns)
         {
             UIEventListener.Get(btn).onClick += new UIEventListener.VoidDelegate(BtnClick);
@@ -60,6 +72,41 @@
     protected override void OnRemoveListener()
     {
         GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_FRIEND_SEARCH_FRIEND, OnSearchFriend);
+        // The reply can no longer reach this panel, so it must not hold up the next search.
+        awaitingReply = false;
+    }
+
+    /// <summary>
+    /// Text that asks for input, used both as the placeholder and as the tip for an empty query.
+    /// </summary>
+    private string PromptText()
+    {
+        return GameTools.GetErrCodeText((int)KXSGErrorCode.ERROR_FRIEND_PLEASE_INPUT);
+    }
+
+    /// <summary>
+    /// Returns the typed query without surrounding whitespace, or an empty string when the field
+    /// is blank or still shows the prompt.
+    /// </summary>
+    private string ReadQuery()
+    {
+        string prompt = PromptText();
+        string typed = contentLabel.text;
+        string query = typed.Trim();
+        // Both forms are compared, since the prompt itself may begin or end with whitespace.
+        if (typed == prompt || query == prompt)
+        {
+            return string.Empty;
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// True while a sent search is unanswered and its wait has not run out.
+    /// </summary>
+    private bool IsSearchOutstanding()
+    {
+        return awaitingReply && Time.realtimeSinceStartup - searchSentAt < ReplyWaitSeconds;
     }
 
     private void BtnClick(GameObject goObj)
@@ -92,21 +139,40 @@
             case 2:
                 {
                     Debugger.Log(contentLabel.text);
-                    // Only a non-empty query that differs from the prompt is sent; otherwise the
-                    // tap does nothing.
-                    if (contentLabel.text != string.Empty&&contentLabel.text != GameTools.GetErrCodeText((int)KXSGErrorCode.ERROR_FRIEND_PLEASE_INPUT))
-                    {
-                        FriendSearchFriendPacket httpAction = new FriendSearchFriendPacket();
-                        httpAction.data.nameOrRoleId = contentLabel.text;
-                        GameMain.Instance.Send(httpAction);
-                    }
-                    break;
-                }
-        }
+                    SubmitSearch();
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Sends the typed query. Without a real query the prompt is shown as a tip instead, and while
+    /// an earlier search is outstanding nothing is sent.
+    /// </summary>
+    private void SubmitSearch()
+    {
+        string query = ReadQuery();
+        if (query == string.Empty)
+        {
+            Singleton<SceneMgr>.Instance.CreateTip(PromptText(), 0f);
+            return;
+        }
+        if (IsSearchOutstanding())
+        {
+            return;
+        }
+        // Marked before sending, so that a reply handled during Send still clears it.
+        awaitingReply = true;
+        searchSentAt = Time.realtimeSinceStartup;
+        FriendSearchFriendPacket httpAction = new FriendSearchFriendPacket();
+        httpAction.data.nameOrRoleId = query;
+        GameMain.Instance.Send(httpAction);
     }
 
     protected void OnSearchFriend(System.Object obj)
     {
+        // Any reply ends the wait, even one that fails to parse or has an unknown state.
+        awaitingReply = false;
         SearchFriendResponse response = UnitySingleton<NetworkManager>.Instance.Parse<SearchFriendResponse>(obj);
         // State 0 means no such user, 1 already in the list and 2 list full. -1 gives the
         // blacklist tip and -2 the request-add tip. Any other value shows nothing.
